Projecting a plan point onto a profile fails whenever the point lies beyond either end of the profile in plan. ProjectToProfile then returns false with a default point, even though its own summary promises to extrapolate to the profile. Callers that place members slightly past the first or last profile point have no way to get a height. Give callers an opt-in way to project such points by carrying on the grade of the profile's end segment. Keep the existing call and its results exactly as they are for everyone else.

Today ProjectToProfile builds a LineSeg2d from the plan positions of the first and last profile points and takes the closest point p on that segment. A height is computed only when the point lies on that line within tolerance, or when the join from p to the point is perpendicular to the line. Otherwise the method sets point to default(Point3d) and returns false. The summary calls this "extrapolating to the profile provided", but the behaviour is strictly interpolation inside the profile's plan span.

The cause is the condition itself. For a point beyond an end, ClosestPointTo on a segment probably clamps to that end, so p is the first or last plan point. The distance to the line is then not near zero, and the join from p to the point runs at an angle to the line rather than square to it. Both tests fail and the else branch returns false. The same happens for a point that sits exactly on the extension of the line past an end: the distance to the segment is the gap to the end point, and the join is collinear with the line rather than perpendicular. So every point past an end is rejected, however close it is.

Take the profile (0,0,2) to (10,0,6) and the point (12,3). The closest point is (10,0), the distance is the square root of 13, and the join from (10,0) to (12,3) is not perpendicular to the x axis. The method returns false. The point (-5,1) fails in the same way at the other end.

I want an opt-in flag rather than a change of default. Existing callers may rely on false meaning "outside the profile", so the current signature keeps its exact behaviour. I will make it delegate to a new overload with extendEnds set to false. The new overload runs the original body unchanged. Only the branch that used to return false looks at the flag. With the flag set it hands off to a private helper. Without it, it still produces default(Point3d) and false. The null check stays in the shared body, so both entry points still throw ArgumentNullException for a null profile.

For extrapolation I need the foot of the perpendicular on the infinite line through the two ends, not the clamped point. I do not want to depend on LineSeg2d members I have not used here. So I compute it from pieces the file already relies on: subtracting two Point2d values gives a Vector2d with X, Y and Length, and a Vector2d can be added to a Point2d. The signed distance along the axis is the dot product of the start-to-target vector with the axis vector, divided by the axis length. A negative value lies before the start, and a value greater than the axis length lies past the end. The foot is the start plus the axis scaled by that distance over the axis length.

For the height I use the grade of the end segment rather than the overall slope from first to last point. A profile here runs from the bottom of the bottom chord to the top of the top chord, so the overall slope can differ a lot from the local grade at an end. Continuing the end segment is what a reader of the profile would expect. It is also continuous with the in-span result: at the end point itself, the interpolating branch gives that segment's end height.

The end segment has to be the first or last pair with non-zero plan length. That is the same rule SegmentAtPoint applies when it skips pairs that coincide in plan, such as vertical steps. I add a small helper that walks forward from the start or backward from the end and returns the first such pair as a LineSeg3d, or null when there is none. A null result throws InvalidOperationException with Resource.CantProjectProfile, matching how the interpolating branch treats a profile it cannot use.

Vertical steps at an end need care. With (0,0,0), (0,0,1), (10,0,3), the first segment with plan extent starts at Z 1. So extension before the start builds from Z 1, not Z 0. That matches the interpolating branch, which at the start point also goes through SegmentAtPoint, skips the vertical pair and reports Z 1. The two branches agree at the seam.

The height arithmetic is straightforward. For a point past the end, I take the plan distance from the segment end to the foot, divide by the segment's plan length, multiply by the rise, and add the result to the end Z. For a point before the start, I take the plan distance from the segment start to the foot, scale it the same way, and subtract it from the start Z. Both ends of the segment come from segment.Start and segment.End, converted with the same explicit Point2d cast the file already uses on profile points. The plan length cannot be near zero because the helper skips such pairs, so the division is safe.

Two degenerate cases must not produce nonsense. If the first and last profile points coincide in plan, the axis has no direction. The helper then returns false with a default point instead of dividing by a near-zero length. If rounding makes the original test fail for a point whose foot still lies within the span, neither "before start" nor "past end" holds. I return false with a default point rather than extrapolating from the wrong end. That keeps the flag from ever yielding a height the in-span logic would disagree with. Profiles with fewer than two points still fail as they do today: an empty array throws on profile[0] before anything else, and a single point has a degenerate axis.

With the flag set, the examples give these results. For (12,3) on the profile (0,0,2) to (10,0,6), the axis is (10,0) with length 10 and the start-to-target vector is (12,3). The distance along is 120 over 10, which is 12, so the foot is (12,0). The plan distance past the segment end is 2, the rise is 4, and the height is 6 plus 0.2 times 4, giving the point (12,0,6.8). For (-5,1) the distance along is -5 and the foot is (-5,0). The height is 2 minus 5 over 10 times 4, giving (-5,0,0). Without the flag both calls still return false and default(Point3d), exactly as now.

Several comments change with the behaviour. The comment above the condition says the method returns false with a default point whenever the test fails. That is now only true without the flag, so I will reword it. The header comment at the top of the file describes ProjectToProfile as only interpolating, so it gets a clause about extending end grades on request. The summary of the original overload gains a sentence saying that points beyond the ends are not projected. The new overload's parameter comment describes what the flag does.

A test should pin down several things. The two examples above should give exactly (12,0,6.8) and (-5,0,0) with the flag. Without the flag, the same inputs must still return false. In-span points must give identical heights with and without the flag. A profile with a vertical step at the start must extend from the upper Z. A profile whose ends coincide in plan must return false with the flag set.

@@ -2,7 +2,8 @@
  * Represents a mutable 2D point that links plane geometry to 3D profiles. Arithmetic with Vector2d
  * moves points, and subtracting two points gives the vector that drives distance and equality.
  * ProjectToProfile uses LineSeg2d to find where a point falls along a profile's plan line, and
- * SegmentAtPoint to find the profile segment under it. It then interpolates a Z value, and the
+ * SegmentAtPoint to find the profile segment under it. It then interpolates a Z value; on request
+ * it extends the first or last segment's grade to points that fall beyond the profile's ends. The
  * Angle helpers at the end give directions in degrees.
  */
 using System;
@@ -82,12 +83,27 @@
         }
 
         /// <summary>
-        /// Calculates a 3d point by extrapolating to the profile provided.
+        /// Calculates a 3d point by extrapolating to the profile provided. Points that fall beyond
+        /// either end of the profile in plan are not projected.
         /// </summary>
         /// <param name="profile">Not null</param>
         /// <returns>true if the extrapolation succeeds.</returns>
         [Pure]
         public bool ProjectToProfile(Point3d[] profile, out Point3d point)
+        {
+            return ProjectToProfile(profile, false, out point);
+        }
+
+        /// <summary>
+        /// Calculates a 3d point by extrapolating to the profile provided.
+        /// </summary>
+        /// <param name="profile">Not null</param>
+        /// <param name="extendEnds">When true, a point that falls beyond either end of the profile
+        /// in plan is projected onto the line through the profile's ends, and its height follows
+        /// the grade of the first or last segment that has plan extent.</param>
+        /// <returns>true if the extrapolation succeeds.</returns>
+        [Pure]
+        public bool ProjectToProfile(Point3d[] profile, bool extendEnds, out Point3d point)
         {
             bool success = false;
 
@@ -102,9 +118,10 @@
 
             LineSeg2d line = new LineSeg2d((Point2d) profile[0], (Point2d) profile[profile.Length - 1]);
             Point2d p = line.ClosestPointTo(this);
-			// A height is computed only when the point lies on the end-to-end line or the join
-			// from p to the point is perpendicular to that line; otherwise the method returns
-			// false with a default point.
+			// A height is interpolated when the point lies on the end-to-end line or the join
+			// from p to the point is perpendicular to that line. This fails for points beyond an
+			// end; those are extended along the end segment's grade when extendEnds is set, and
+			// otherwise the method returns false with a default point.
 			if (Tolerance.IsNearZero(line.DistanceTo(this)) ||
 				line.IsPerpendicularTo(new LineSeg2d(p, this)))
 			{
@@ -133,6 +150,10 @@
 				point = new Point3d(p.X, p.Y, height);
 				success = true;
 			}
+			else if (extendEnds)
+			{
+				success = ExtendToProfile(this, profile, out point);
+			}
 			else
 			{
 				point = default(Point3d);
@@ -169,6 +190,83 @@
             return segment;
         }
 
+        /// <summary>
+        /// Projects a point that falls beyond either end of the profile in plan by carrying the
+        /// grade of the nearest end segment past that end.
+        /// </summary>
+        /// <returns>false, with a default point, when the profile ends coincide in plan or the
+        /// point does not lie beyond an end.</returns>
+        [Pure]
+        private static bool ExtendToProfile(Point2d target, Point3d[] profile, out Point3d point)
+        {
+            Point2d start = (Point2d) profile[0];
+            Point2d end = (Point2d) profile[profile.Length - 1];
+            Vector2d axis = end - start;
+            double axisLength = axis.Length;
+            // Ends that coincide in plan give no direction to extend along.
+            if (Tolerance.IsNearZero(axisLength))
+            {
+                point = default(Point3d);
+                return false;
+            }
+
+            // Signed plan distance of the target's foot along the line from the first point to
+            // the last; negative values lie before the start, values past axisLength beyond the end.
+            Vector2d toTarget = target - start;
+            double along = (toTarget.X * axis.X + toTarget.Y * axis.Y) / axisLength;
+            bool beforeStart = along < 0.0;
+            bool pastEnd = along > axisLength;
+            if (!beforeStart && !pastEnd)
+            {
+                point = default(Point3d);
+                return false;
+            }
+            Point2d foot = start + new Vector2d(axis.X * along / axisLength, axis.Y * along / axisLength);
+
+            LineSeg3d segment = EndSegment(profile, beforeStart);
+            if (segment == null)
+            {
+                throw new InvalidOperationException(Resource.CantProjectProfile);
+            }
+            double length = new LineSeg2d(segment).Length;
+            double rise = segment.End.Z - segment.Start.Z;
+            double height;
+            if (beforeStart)
+            {
+                // Walk back from the segment start against its grade.
+                height = segment.Start.Z - (((Point2d) segment.Start).DistanceTo(foot) / length) * rise;
+            }
+            else
+            {
+                // Carry on from the segment end along its grade.
+                height = segment.End.Z + (((Point2d) segment.End).DistanceTo(foot) / length) * rise;
+            }
+            point = new Point3d(foot.X, foot.Y, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first (fromStart) or last segment of the profile whose plan projection has
+        /// length, skipping pairs that coincide in plan as SegmentAtPoint does; null if none has.
+        /// </summary>
+        [Pure]
+        private static LineSeg3d EndSegment(Point3d[] profile, bool fromStart)
+        {
+            if (profile == null) throw new ArgumentNullException("profile");
+
+            for (int i = 0; i < profile.Length - 1; i++)
+            {
+                int j = fromStart ? i : profile.Length - 2 - i;
+                LineSeg2d iseg = new LineSeg2d((Point2d) profile[j], (Point2d) profile[j + 1]);
+                if (!Tolerance.IsNearZero(iseg.Length))
+                {
+                    return new LineSeg3d(profile[j], profile[j + 1]);
+                }
+            }
+
+            return null;
+        }
+
         #region operators
 
         public static Vector2d operator -(Point2d lhs, Point2d rhs)
